When the change-password dialog rejects input, the user gets one generic sentence about all three password boxes, even if only one is empty. The cursor is not moved to the box that needs fixing. Any error other than the accounting setup's own rejection escapes the button handler entirely. Each problem should be named precisely, the cursor should land in the right box, and unexpected failures should be reported inside the dialog.

Today btnChangePWD_Click checks all three password boxes in a single condition. If any of them is empty, it shows "Please fill in the current password, the new password and its confirmation." and returns. The user has to work out which box is actually empty. A mismatch between the new password and its confirmation gets its own message, but in both cases focus stays on the Change Password button. After the warning, the user has to click back into a box by hand. The try block catches only AccSetupException, and the comment says so: any other exception escapes this handler. For a dialog the login form opens with ShowDialog, that means an unhandled-exception dialog or worse instead of a plain explanation.

I am splitting the empty check into three checks in the order the boxes appear: current, new, confirm. Each has its own sentence and points at its own box. The mismatch keeps its first sentence but now asks the user to type the confirmation again and points at the confirmation box. Showing the warning, focusing the box and selecting its contents would otherwise repeat five times. So I am moving that into one small private helper placed after btnCancel_Click_1. It is private and nothing outside the form calls it. I am not collecting every missing field into one combined message. A single precise sentence with the caret already in place is quicker to act on, and it matches how the mismatch case already works.

In the try block, an AccSetupException still shows ex.Message as a warning with the same title. It now also returns the caret to the current password box, since a rejected current password is probably the most common cause. A second catch for Exception shows "The password could not be changed because of an unexpected error:" followed by the exception message, with an error icon. The boxes are left untouched, so the user can retry. The success path is unchanged: Cancel becomes Close, the boxes are cleared and the confirmation message appears. I am updating the comment above the call, which would otherwise wrongly claim that other exceptions escape.

For an example, take current empty, new "abc" and confirm "abc". Today the user sees the generic three-box sentence and focus stays on the button. Afterwards the message is "Please enter your current password." and the caret sits in the current password box. Now take all three boxes filled, with ChangePassword throwing an InvalidOperationException. Today that exception leaves the handler unhandled. Afterwards it appears as an error box in the dialog and the dialog stays open. Blank checks still compare with "" exactly as before, so whitespace-only passwords still pass validation. Passwords are still sent untrimmed.

One edge case: the generic catch also covers the statements after ChangePassword. Those only set texts and show a message box, so in practice only the call itself can throw there. A test should pin down several things. Each empty box produces its own message and focus. A mismatch focuses the confirmation box. An AccSetupException still shows its own message. A non-AccSetup exception no longer propagates and leaves the typed values in place.

@@ -59,21 +59,28 @@
 			txtConfirmPWD.Properties.PasswordChar = zHideIt ? '●' : '\0';
 		}
 		private void btnChangePWD_Click(object sender, EventArgs e) {
-			//simple data validation
-			if (txtCurrentPWD.Text == "" || txtNewPWD.Text == "" || txtConfirmPWD.Text == "") {
-				XtraMessageBox.Show("Please fill in the current password, the new password and its confirmation.", "Change Password",
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			//simple data validation, naming the box that needs attention and putting the caret there
+			if (txtCurrentPWD.Text == "") {
+				ShowFieldWarning("Please enter your current password.", txtCurrentPWD);
+				return;
+			}
+			if (txtNewPWD.Text == "") {
+				ShowFieldWarning("Please enter the new password.", txtNewPWD);
+				return;
+			}
+			if (txtConfirmPWD.Text == "") {
+				ShowFieldWarning("Please type the new password again in the Confirm Password box.", txtConfirmPWD);
 				return;
 			}
 			if (txtNewPWD.Text != txtConfirmPWD.Text) {
-				XtraMessageBox.Show("The new password and its confirmation do not match. Please try again.", "Change Password",
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowFieldWarning("The new password and its confirmation do not match. Please type the confirmation again.", txtConfirmPWD);
 				return;
 			}
 
 			try {
-				// The username is trimmed and the passwords are passed as typed. Only
-				// AccSetupException is caught here; any other exception escapes this handler.
+				// The username is trimmed and the passwords are passed as typed. An AccSetupException
+				// carries a message meant for the user; any other failure is reported as an error here
+				// instead of escaping this handler.
 				AccSetupDL.ChangePassword(txtUserName.Text.Trim(), txtCurrentPWD.Text, txtNewPWD.Text);
 				// The dialog stays open after success, and the button now reads Close because
 				// there is nothing left to cancel.
@@ -81,13 +88,28 @@
 				txtCurrentPWD.Text = txtNewPWD.Text = txtConfirmPWD.Text = "";
 				XtraMessageBox.Show("Your password has been changed.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
-			catch (AccSetupException ex) { XtraMessageBox.Show(ex.Message, "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+			catch (AccSetupException ex) {
+				// Such a rejection most likely concerns the current password, so the caret goes back there.
+				ShowFieldWarning(ex.Message, txtCurrentPWD);
+			}
+			catch (Exception ex) {
+				XtraMessageBox.Show("The password could not be changed because of an unexpected error:" + Environment.NewLine + ex.Message,
+					"Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 		/// <summary>
 		/// DialogResult is not set, and the login form ignores the result of ShowDialog anyway.
 		/// </summary>
 		private void btnCancel_Click_1(object sender, EventArgs e) {
 			Close();
+		}
+		/// <summary>
+		/// Shows a warning and puts the caret back in the box the user has to correct, with its text selected.
+		/// </summary>
+		private void ShowFieldWarning(string message, TextEdit field) {
+			XtraMessageBox.Show(message, "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			field.SelectAll();
 		}
 		#endregion
 
